Printing a list-based report ignores alternative templates. When several templates in the Report folder share a report name's prefix, for example Order.frx and Order_A4.frx, the DataSet-based print and both design screens let the user choose one. Printing from plain lists always takes the exact-name template, so a second layout made in the designer can never be printed that way. List-based printing should offer the same choice whenever more than one template matches. A missing Report folder should still end in the manual file choice, not an error, as it does today.

There are two OutReport overloads and two EditReport overloads. Three of them find their template the same way. They call Directory.GetFiles on the Report folder under Application.StartupPath with the pattern reportName + "*.frx". When more than one file matches, they show frmReportSelection with the bare names and let its ReturnValue callback rebuild the full path. Otherwise they use the exact Report\<reportName>.frx path. The list-based OutReport is the exception. It builds only the exact path and goes straight to the File.Exists check, and its comment says so: "only an exact name is tried here, unlike the DataSet overload."

That is a real gap, not a stylistic one. A user can open EditReport for a list report, see the selection form offer Order and Order_A4, and save a second layout. Then printing through OutReport(reportName, datas) never offers it. The same template folder acts differently depending on which print overload a screen uses.

The obvious fix is to paste the selection block a fourth time into the list-based OutReport. I don't want a fourth copy of about sixteen identical lines, each with the same folder string built four times. So I'm moving the search and the picker into one private static method next to SelectReportFile. It takes the report name and returns the chosen path, or "" when the picker closes without a choice. All four entry points call it. It computes the folder string once and uses it for the pattern search, for stripping the folder from the names shown in the picker, and for rebuilding the path in the callback. The stripping gives exactly what it gave before, because the folder string is the same StartupPath + "\\Report\\" that was passed to Replace.

The DataSet OutReport, the list EditReport and the DataSet EditReport then shrink to one line that assigns file from the new method. Everything after that stays as it is. The DataSet OutReport still falls back to SelectReportFile when the file is missing or "". Both EditReport overloads still show their message or input box and open the designer. The comments above those blocks describe the prefix match and the picker. I'm moving the detailed ones into the new method and shortening the ones at the call sites so they stay true. In the second EditReport, "repeats OutReport's prefix search" is no longer accurate wording, so it now says it uses the same search.

The list-based OutReport needs care because of one difference. Today it never touches Directory.GetFiles, so a missing Report folder is harmless there. File.Exists is false, SelectReportFile opens, and the user can pick a template elsewhere. If I just called the new method, that case would start throwing DirectoryNotFoundException. The task explicitly rules that out. So this overload checks Directory.Exists on the folder first. If the folder exists, it calls the new method. If not, it keeps the old exact path, which then fails File.Exists and falls back to the manual choice as before.

I'm not putting that Directory.Exists guard inside the shared method. That would silently change the other three overloads, which throw today when the folder is missing. The EditReport overloads would go from an exception to the "not found" message, and that is a different behavior nobody has asked for. Keeping the check at the one call site that never threw keeps every existing path unchanged.

Some examples with report name "Order". Say the Report folder holds only Order.frx. Today the list-based OutReport loads Order.frx directly. With the new lines, GetFiles returns one match, so the else branch yields ...\Report\Order.frx, and the same file loads with no form shown. Now say the folder holds Order.frx and Order_A4.frx. Today the list overload still loads Order.frx without asking. With the new lines, the selection form lists "Order" and "Order_A4". Picking "Order_A4" sets file to ...\Report\Order_A4.frx, which is registered with data0, data1 and so on and previewed.

One consequence is worth stating because a user will notice it. With two matches, closing the selection form without choosing leaves "". The list overload then opens the manual file dialog, where before it would have loaded Order.frx directly. That matches what the DataSet overload already does in the same situation, and it follows from offering the choice at all. I'm accepting it rather than quietly defaulting to the exact name. Defaulting would make a cancelled picker indistinguishable from a choice.

The prefix quirk carries over unchanged. If only Order_A4.frx exists, there is one match, so the method returns the nonexistent ...\Report\Order.frx. Both OutReport overloads then ask the user to pick a file by hand. That is what the DataSet overload does today, and the list overload did the same before, because the exact file was missing there too. I'm not changing the rule that a single prefix match is not used automatically.

Nothing visible to callers changes apart from the picker in the list-based print. No signature changes. The report-name convention, the "data" + i and "ds" registration names, the Printd and dic_ parameters, and the ReportConfig.ini handling in SelectReportFile are all untouched. The permission and dialog helpers that other screens call are outside this work.

A test, or a manual check since this is all dialogs, should cover four cases. First, the list-based OutReport with one exact template loads it with no selection form. Second, with two templates sharing the prefix, the form appears and the picked one is used. Third, with two templates and the form closed unanswered, the manual file dialog follows. Fourth, with the Report folder renamed away, the list-based OutReport still reaches the manual file dialog and does not throw, while the DataSet overload keeps its current behavior. Each EditReport overload should still offer the same choices and show the same not-found message as before.

@@ -153,9 +153,11 @@
         {
             using (Report report = new Report())
             {
-                // The template is looked up as Report\<reportName>.frx under the startup folder;
-                // only an exact name is tried here, unlike the DataSet overload.
-                string file = Application.StartupPath + "\\Report\\" + reportName + ".frx";
+                // The template is looked up by prefix under Report in the startup folder, as in the
+                // DataSet overload: several matches open the selection form. Without a Report
+                // folder only the exact name is tried, which then falls back to a manual choice.
+                string folder = Application.StartupPath + "\\Report\\";
+                string file = Directory.Exists(folder) ? ChooseReportFile(reportName) : folder + reportName + ".frx";
                 // If SelectReportFile returns "" after a cancel, the check below fails and nothing
                 // is shown.
                 if (!File.Exists(file)) file = SelectReportFile(reportName);
@@ -178,28 +180,10 @@
         {
             using (Report report = new Report())
             {
-                // The pattern is a prefix match: "Order" finds both Order.frx and OrderDetail.frx,
-                // which triggers the selection form. Directory.GetFiles throws when the Report
-                // folder does not exist.
-                var filelist = Directory.GetFiles(Application.StartupPath + "\\Report\\", reportName + "*.frx");
-                string file = "";
-                // With two or more matches the user picks one. If the selection form closes
-                // without raising ReturnValue, file stays "" and the template is picked by hand.
-                if (filelist.Length > 1)
-                {
-                    List<string> templist = new List<string>();
-                    // The picker receives bare names, with the folder and the .frx extension
-                    // removed; the callback rebuilds the full path from the picked name.
-                    filelist.ToList().ForEach(m => templist.Add(m.Replace(Application.StartupPath + "\\Report\\", "").Replace(".frx", "")));
-                    SM2.Win.Sys.frmReportSelection frm = new Sys.frmReportSelection();
-                    frm.InpuptReportNames = templist.ToArray();
-                    frm.ReturnValue += new Action<string>(v => file = Application.StartupPath + "\\Report\\" + v + ".frx");
-                    frm.ShowDialog();
-                }
-                else
-                {
-                    file = Application.StartupPath + "\\Report\\" + reportName + ".frx";
-                }
+                // Several templates sharing the name's prefix open the selection form; a closed
+                // form leaves "" and the template is picked by hand. Directory.GetFiles throws
+                // when the Report folder does not exist.
+                string file = ChooseReportFile(reportName);
                 // A missing file, including the "" left by a closed picker, falls back to a manual
                 // file choice.
                 if (!File.Exists(file)) file = SelectReportFile(reportName);
@@ -223,6 +207,37 @@
                     report.Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// 按报表名前缀在 Report 文件夹查找模板; 多个模板时由用户选择, 未选择时返回 ""
+        /// </summary>
+        private static string ChooseReportFile(string reportName)
+        {
+            string folder = Application.StartupPath + "\\Report\\";
+            // The pattern is a prefix match: "Order" finds both Order.frx and OrderDetail.frx,
+            // which triggers the selection form. Directory.GetFiles throws when the Report
+            // folder does not exist.
+            var filelist = Directory.GetFiles(folder, reportName + "*.frx");
+            string file = "";
+            // With two or more matches the user picks one. If the selection form closes
+            // without raising ReturnValue, "" is returned.
+            if (filelist.Length > 1)
+            {
+                List<string> templist = new List<string>();
+                // The picker receives bare names, with the folder and the .frx extension
+                // removed; the callback rebuilds the full path from the picked name.
+                filelist.ToList().ForEach(m => templist.Add(m.Replace(folder, "").Replace(".frx", "")));
+                SM2.Win.Sys.frmReportSelection frm = new Sys.frmReportSelection();
+                frm.InpuptReportNames = templist.ToArray();
+                frm.ReturnValue += new Action<string>(v => file = folder + v + ".frx");
+                frm.ShowDialog();
+            }
+            else
+            {
+                file = folder + reportName + ".frx";
+            }
+            return file;
         }
 
         /// <summary>
@@ -259,21 +274,7 @@
                 {
                     report.RegisterData(datas[i], "data" + i);
                 }
-                var filelist = Directory.GetFiles(Application.StartupPath + "\\Report\\", reportName + "*.frx");
-                string file = "";
-                if (filelist.Length > 1)
-                {
-                    List<string> templist = new List<string>();
-                    filelist.ToList().ForEach(m => templist.Add(m.Replace(Application.StartupPath + "\\Report\\", "").Replace(".frx", "")));
-                    SM2.Win.Sys.frmReportSelection frm = new Sys.frmReportSelection();
-                    frm.InpuptReportNames = templist.ToArray();
-                    frm.ReturnValue += new Action<string>(v => file = Application.StartupPath + "\\Report\\" + v + ".frx");
-                    frm.ShowDialog();
-                }
-                else
-                {
-                    file = Application.StartupPath + "\\Report\\" + reportName + ".frx";
-                }
+                string file = ChooseReportFile(reportName);
                 // When no template was picked or found, the report stays blank and the user is
                 // told where to save a new one.
                 if (File.Exists(file))
@@ -312,23 +313,9 @@
                     }
 
                 #region 打开文件
-                // Template selection repeats OutReport's prefix search and picker, with the same
-                // result of "" when the picker closes without a choice.
-                var filelist = Directory.GetFiles(Application.StartupPath + "\\Report\\", reportName + "*.frx");
-                string file = "";
-                if (filelist.Length > 1)
-                {
-                    List<string> templist = new List<string>();
-                    filelist.ToList().ForEach(m => templist.Add(m.Replace(Application.StartupPath + "\\Report\\", "").Replace(".frx", "")));
-                    SM2.Win.Sys.frmReportSelection frm = new Sys.frmReportSelection();
-                    frm.InpuptReportNames = templist.ToArray();
-                    frm.ReturnValue += new Action<string>(v => file = Application.StartupPath + "\\Report\\" + v + ".frx");
-                    frm.ShowDialog();
-                }
-                else
-                {
-                    file = Application.StartupPath + "\\Report\\" + reportName + ".frx";
-                }
+                // Template selection uses the same prefix search and picker as OutReport, with
+                // the same result of "" when the picker closes without a choice.
+                string file = ChooseReportFile(reportName);
                 if (File.Exists(file))
                 {
                     report.Load(file);
